When two achievements unlock close together, the player only gets to see the second one. The unlock window is still showing the first reward when the next one overwrites its sprite, count and text, and the window is taken down and reopened with the new content. The first reward is never properly announced.

Every unlock should get its own turn in the window: one that arrives while another is showing should wait, then appear once the player has closed the current one, in the order earned. A single unlock should still appear immediately, and CreateAchieve should still run straight away for each unlock.

The unlock window is a single shared object, and the present code treats every request as if it owned that object. OpenUnlockWindow writes the sprite name, the item name label and the power text straight into the widgets. Only afterwards does it look at unlockWindow.openFlag, and all it does with a true value is deactivate the window's game object before calling CreateAchieve and Open. So the code knows that a window may already be up, and its answer is to discard what that window was saying.

UnlockAchieve makes this slightly worse. It calls BuyDiamondWindow.SetSpriteName with unlockItemSprite as its very first real step, before any check on the window. That call takes the live sprite as an argument, so it probably changes the atlas or the image on it directly. Making only OpenUnlockWindow wait would therefore not be enough: the first reward could keep its own text while already wearing the second reward's picture. The sprite selection has to wait along with the labels.

Take two direct calls in the same frame, OpenUnlockWindow("a", "x3", "first", 1) and then OpenUnlockWindow("b", "x5", "second", 1), with the window closed beforehand. Today the first call fills in "x3" and "first" and opens the window. The second overwrites them with "x5" and "second", deactivates the window if openFlag is set, and opens it again, so "x3" is lost. With the new behaviour the first call opens the window with "x3" as before, the second stays in pendingUnlocks, and the window opens again with "x5" once the first has been closed. If the same thing happens through UnlockAchieve with itemNum 3 and then 5, the counts are the same "x3" and "x5", and SetSpriteName for the second item runs only when its turn comes.

I hold the waiting unlocks as a queue of System.Action. The two entry points need different work at display time: one has a finished sprite name, the other has a category and item id that must go through SetSpriteName at that moment. A small request class would need fields for both shapes plus a marker to tell them apart, whereas a delegate simply captures what it needs. The captured strings and numbers are not reassigned after the delegate is created, so a waiting unlock shows exactly what it was asked to show. I also considered merging several rewards into one window, but there is one sprite and one count label, so that would be a redesign of the window and not a fix.

Something has to notice that the player has closed the window. The window is only known here through openFlag, its game object and Open, and I have no close callback I can rely on, so the Update method, empty today, is the natural place. It asks ShowNextUnlock each frame, which returns at once when nothing is waiting. The count is tested before unlockWindow is touched, and that matters: a test adds this component to a bare game object, where the window reference may well be unset, and an idle Update must not throw there.

For deciding whether the window is busy I use openFlag together with activeSelf. The existing sequence deactivates the window and then calls Open to bring it back, so Open must cope with an inactive object. If the flag were left true on a window that something else had deactivated, relying on the flag alone would block the queue until the flag was cleared. Treating an inactive window as free keeps today's ability to reopen in that state. With that rule ShowUnlock never runs on a showing window, so the forced deactivation has no purpose any more.

CreateAchieve deserves separate care. It runs once per unlock today, during the call itself, and other screens probably depend on its result being current. If I moved it to display time, a player who leaves a window open would hold it back for every later unlock. So QueueUnlock calls it immediately and exactly once per request, whether or not the window is free. The one shift is that it now runs before the labels are filled instead of after, and while an earlier window may still be up; I expect it not to depend on either, but that should be confirmed in AchieveManager.

Order holds in the narrow case too. If the window closes and a new unlock arrives before the next Update, the new one goes to the back and the oldest waiting one is shown. Two assumptions about MessageWindow need checking: that Open sets openFlag before it returns, and that the flag drops only when the window may safely be opened again. Also, waiting unlocks advance by themselves only while this component is active, since Update does not run otherwise; a later unlock call would still push the queue along.

Tests should pin down that one unlock with the window closed opens it within the call, and that a second one leaves the first sprite and texts untouched until the window closes. Three unlocks in a row should appear in the order they were made, with CreateAchieve called three times before any window is dismissed. A last case should run Update on a component with no window assigned and nothing waiting, and expect no exception. The signatures of OpenUnlockWindow and UnlockAchieve stay as they are; what callers notice is only that the window may open later than their call.

@@ -1,9 +1,11 @@
 /*
- * Shows the achievement unlock window. UnlockAchieve picks the item sprite through
- * BuyDiamondWindow.SetSpriteName, builds an "x" count and a localized text chosen by achievement
- * type, then passes them to OpenUnlockWindow, which fills the labels, calls
- * achieveManager.CreateAchieve and opens unlockWindow.
+ * Shows the achievement unlock window. UnlockAchieve builds an "x" count and a localized text
+ * chosen by achievement type, and picks the item sprite through BuyDiamondWindow.SetSpriteName when
+ * its turn to be shown comes. Both it and OpenUnlockWindow call achieveManager.CreateAchieve at
+ * once. unlockWindow opens right away if it is not showing; otherwise the unlock waits in
+ * pendingUnlocks until the window has closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchiveUnlockManage : MonoBehaviour {
@@ -24,23 +26,49 @@
     public GameObject okButton;              //OKを押すと消えちゃうボタンじゃね
     public AchieveManager achieveManager;
 
+    // Unlocks that still have to be shown, oldest first.
+    private Queue<System.Action> pendingUnlocks = new Queue<System.Action>();
+
     private void Awake()
     {
     }
 	void Start () {}
-	void Update () {}
+	void Update ()
+	{
+		// Picks up the next waiting unlock once the player has closed the window.
+		ShowNextUnlock();
+	}
 
     public void OpenUnlockWindow(string unlockItemSpriteName, string unlockItemItemName, string unlockPowerText, int maxLine) {           //アンロック窓を開く
+        QueueUnlock(() => ShowUnlock(unlockItemSpriteName, unlockItemItemName, unlockPowerText, maxLine));
+    }
+
+    void QueueUnlock(System.Action showUnlock)
+    {
+        pendingUnlocks.Enqueue(showUnlock);
+        // CreateAchieve runs at once, even when the window itself has to wait.
+        achieveManager.CreateAchieve();
+        ShowNextUnlock();
+    }
+
+    void ShowNextUnlock()
+    {
+        if (pendingUnlocks.Count == 0) return;
+        // A deactivated window is not on screen, whatever its flag says.
+        if (unlockWindow.openFlag && unlockWindow.gameObject.activeSelf) return;
+
+        pendingUnlocks.Dequeue()();
+    }
+
+    // Fills the labels and opens the window. Runs only while the window is not showing.
+    void ShowUnlock(string unlockItemSpriteName, string unlockItemItemName, string unlockPowerText, int maxLine)
+    {
         // An empty sprite name keeps the previous sprite, and a null name label is skipped.
         if (unlockItemSpriteName != string.Empty) this.unlockItemSprite.spriteName = unlockItemSpriteName;
         if (this.unlockItemName != null) this.unlockItemName.text = unlockItemItemName;
         this.unlockPowerText.text = unlockPowerText;
         this.unlockPowerText.maxLineCount = maxLine;
         
-        // An already open window is deactivated before CreateAchieve and Open run.
-        if(unlockWindow.openFlag) unlockWindow.gameObject.SetActive(false);
-
-        achieveManager.CreateAchieve();
         unlockWindow.Open();
     }
 
@@ -57,7 +85,6 @@
     {
         string _getItemName = string .Empty;
         string itemNumTxt = string.Empty;
-        string _itenUnlockSpriteName = BuyDiamondWindow.SetSpriteName(unlockItemSprite, category, itemId, false);
 
         // For example, itemNum 3 gives "x3".
         itemNumTxt = "x" + itemNum;
@@ -76,7 +103,12 @@
         }
         // The count text goes to the item name label and the localized text to the one-line
         // description label.
-        OpenUnlockWindow(_itenUnlockSpriteName, itemNumTxt, _getItemName, 1);
+        QueueUnlock(() =>
+        {
+            // SetSpriteName works on the shared sprite, so it waits until this unlock is shown.
+            string _itenUnlockSpriteName = BuyDiamondWindow.SetSpriteName(unlockItemSprite, category, itemId, false);
+            ShowUnlock(_itenUnlockSpriteName, itemNumTxt, _getItemName, 1);
+        });
     }
 
     void GoCage()
